When the scene is opened on its own and falls back to debug materials, the material list has one slot per move-set slot of the first cut. Only some slots hold items. The material count is taken from the array length, so the scene builds thumbnails for the empty slots and hands them null items. It also picks the layout for the full slot count instead of the number of materials actually shown. A debug count of zero leaves every slot empty. The debug list should contain exactly the materials it creates, with at least one, so debug runs look like real ones.

When the shared pool has no materials, Load calls DebugInitMaterialList with materialMax. That value is LengthMoveSet of the cCutDrill1 on the first cut. The method always creates an array of materialMax slots. If there is no debug object, or its MaterialCount is larger than materialMax, it puts one Samurai item with a count of 10 into slot 0 and returns. Otherwise it fills slots 0 to MaterialCount−1 with items whose category is the index plus one. Every other slot stays null. Back in Load, m_NumMaterial is set to the array's Length. The comment there already admits the consequence: in the debug branch the count equals materialMax, not MaterialCount.

That count drives the rest of the scene. CreateItem sizes m_ThumbList to m_NumMaterial and calls setItem with materialList[i] for every index, including the null entries. It then loads an atlas for each thumbnail. ShowThumb shows all of them. RepositionItem picks moveSet[m_NumMaterial − 1] as the layout and parents every thumbnail under weapon_1 to weapon_N. So a debug run with two materials on a five-slot cut uses the five-material layout, with three thumbnails that have no item. A debug run exists to show the scene as real data would, and here it shows something real data would not produce.

Take concrete values. With materialMax 5 and MaterialCount 2, the list is [category 1, category 2, null, null, null] and m_NumMaterial becomes 5. CreateItem passes null to setItem on thumbnails 2, 3 and 4, and RepositionItem activates moveSet[4]. After the fix the list is [category 1, category 2], m_NumMaterial is 2 and the layout is moveSet[1]. With MaterialCount 7, the list today is five slots with only slot 0 filled. After the fix it is a single Samurai item, and the layout is moveSet[0].

MaterialCount of zero or below needs its own attention. Today it passes the fallback check, because it is not greater than materialMax. The loop then creates nothing, and the result is materialMax nulls. If I only shortened the array to MaterialCount, a zero would give an empty list. m_NumMaterial would become 0, and RepositionItem would index moveSet[-1] and throw. The honest reading is that a count outside 1 to materialMax is not a layout the cut can show. Such a count should get the same one-item fallback as a count that is too large. So the fallback condition becomes: no debug object, or a MaterialCount below 1 or above materialMax.

I keep that check in a small private predicate next to DebugInitMaterialList. It reads better than a three-way condition inline, and the comment can state the accepted range in one place. It is private and touches only m_DemoSceneDebug, so nothing else depends on it.

I could instead leave DebugInitMaterialList alone and have Load count the non-null entries when it sets m_NumMaterial. But that would also change how the real pool data is read. CreateItem would still index materialList by position, so any null in the middle would shift items against thumbnails. The pool is filled by whoever launches the demo, and treating its length as the material count is the existing contract. I do not want to reinterpret it. The defect lives in the debug builder, which makes a shape real callers probably never make, so that is where the fix belongs.

Another option is to keep the full-size array and have CreateItem, ShowThumb and RepositionItem skip null entries. That spreads the fix over three methods that are otherwise correct. It would also still pick the wrong layout, because RepositionItem derives it from m_NumMaterial. Producing a correctly sized array fixes all of them at once.

The fallback item itself stays as it is: a Samurai item with a count of 10. It now sits in a one-element array instead of slot 0 of a larger one. The loop for a valid count keeps the category formula (eItemCategory)i + 1 and the count of 1. Only the array it writes into is sized to MaterialCount. Keeping the two paths returning separately arrays makes it obvious that each returns exactly what it built.

DebugInitMaterialList is public, and its signature stays the same: it still takes materialMax and returns cItem[]. Any other caller now gets a shorter array with no trailing nulls, and for a zero count gets the fallback item instead of all nulls. I describe that in the method's comments and in its returns documentation, so the contract is stated.

Two comments in Load become false and need mending. The one on materialMax says it only sizes the debug material list. It now bounds how many debug materials are accepted, and no longer sizes anything. The one before m_NumMaterial says the debug branch yields materialMax. It should now say the count is the number of debug items actually created, so every thumbnail has an item.

A materialMax of zero is outside what this method can fix. The fallback still returns one item, and a cut with no move sets would fail in RepositionItem anyway. That is a data problem in the cut, not in the debug list. A real pool whose length exceeds the move-set count is also left alone. It is a separate question of how the demo is launched.

A test should pin down three things. With materialMax 5 and MaterialCount 2, the result has Length 2 and both entries are non-null. With MaterialCount 0 or 7, the result has Length 1 and holds the Samurai item. With no debug object at all, the result is the same single item. Across every case, no returned entry is null and the length is between 1 and materialMax, which is what keeps RepositionItem's moveSet index in range.

@@ -94,8 +94,8 @@
 
             // アニメーション用に使用する cCutDrill1.cs に格納にされている データを得る
             cCutDrill1 cut1Script = cutCollection[0].Cut.GetComponent<cCutDrill1>();
-            // Number of move-set slots on the first cut, which must carry cCutDrill1; it only
-            // sizes the debug material list.
+            // Number of move-set slots on the first cut, which must carry cCutDrill1; it is the
+            // largest debug material count accepted, since each count needs its own move set.
             Int32 materialMax = cut1Script.LengthMoveSet;
 
             // Runs to completion before any pool data is read, so the status window exists
@@ -115,8 +115,8 @@
                 GalnovoDemoDataPool.WeaponDrill_NewParam = drillWeaponData;
                 Debug.LogWarning("Cutweapon evolution error : GalnovoDemoDataPool.WeaponProgress_NewParam is not found");
             }
-            // In the debug branch this equals materialMax, not the debug MaterialCount, because
-            // the array is created at full size.
+            // In the debug branch this is the number of debug items actually created, between 1
+            // and materialMax, so every thumbnail gets an item and the matching layout is used.
             m_NumMaterial = GalnovoDemoDataPool.WeaponDrill_Materials.Length;
 
             // カットの初期化処理
@@ -198,32 +198,51 @@
         /// <summary>
         /// デバッグ用のデータを処理する
         /// </summary>
-        /// <param name="materialMax">素材の総数</param>
-        /// <returns></returns>
+        /// <param name="materialMax">表示できる素材の最大数</param>
+        /// <returns>Only the created debug items, with no empty entries and at least one item.</returns>
         public cItem[] DebugInitMaterialList(int materialMax)
         {
-            // The array always has materialMax slots; only the slots filled below hold items.
-            cItem[] materialList = new cItem[materialMax];
+            // The array length becomes the material count, so it holds exactly the items made
+            // below: CreateItem gives every entry to a thumbnail and RepositionItem picks its
+            // layout from the count.
 
             // Debug用の素材の作成
-            if (m_DemoSceneDebug == null || m_DemoSceneDebug.MaterialCount > materialMax)
+            if (!IsValidDebugMaterialCount(materialMax))
             {
                 // 集めた素材の数が表示素材よりも少ない可能性
+                cItem[] fallbackList = new cItem[1];
                 cItem dummyItem = new cItem(eItemCategory.Samurai, 10);
-                // With no debug object, or a debug count above the slot count, only slot 0 gets an
-                // item: one Samurai item with a count of 10. For example, 5 slots and a count of 7
-                // leave slots 1–4 null.
-                materialList.SetValue(dummyItem, 0);
-                return materialList;
-            }
+                // With no debug object, or a debug count outside 1 to materialMax, the list is a
+                // single Samurai item with a count of 10. For example, 5 slots and a count of 7,
+                // or a count of 0, give a one-entry list.
+                fallbackList.SetValue(dummyItem, 0);
+                return fallbackList;
+            }
+            cItem[] materialList = new cItem[m_DemoSceneDebug.MaterialCount];
             for (Int32 i = 0; i < m_DemoSceneDebug.MaterialCount; i++)
             {
                 // The category is the loop index plus one, so i = 0 gives category value 1, each
-                // with a count of 1; slots from MaterialCount up to materialMax stay null.
+                // with a count of 1; the list is exactly MaterialCount long, so no entry is null.
                 cItem dummyItem = new cItem((eItemCategory)i + 1, 1);
                 materialList.SetValue(dummyItem, i);
             }
             return materialList;
+        }
+
+        /// <summary>
+        /// Whether the debug object asks for a material count the cut can lay out: at least one,
+        /// because RepositionItem uses the entry before the count, and no more than materialMax,
+        /// the number of move sets.
+        /// </summary>
+        /// <param name="materialMax">表示できる素材の最大数</param>
+        /// <returns></returns>
+        private bool IsValidDebugMaterialCount(int materialMax)
+        {
+            if (m_DemoSceneDebug == null)
+            {
+                return false;
+            }
+            return m_DemoSceneDebug.MaterialCount >= 1 && m_DemoSceneDebug.MaterialCount <= materialMax;
         }
 
         public void ShowNewIcon(UISprite newIcon)
